The RSSI-over-time line ignores the finding strategy the chart asks for. Every pointer lookup measures straight-line distance to each sample, so asking for a match along the time axis only still misses samples whose RSSI sits far above or below the pointer. On a time series that is the usual way to read values. Also, when a point cannot be measured because the chart is not Cartesian, it is treated as the closest possible hit instead of being left out. The hit test should honour X-only and Y-only strategies, keep today's measurement for all others, and never report unmeasurable points.

Today the explicit `ISeries.FindHitPoints` implementation throws away both `strategy` and `findPointFor` and forwards only the chart, the pointer and a fixed radius of 30 to the private `FindHitPoints`. That method fetches every chart point of the series and pairs each with `GetDistanceTo`. It keeps pairs whose distance is below the radius, orders them by distance and hands them to `SelectFirst`. `GetDistanceTo` turns the point's `SecondaryValue` and `PrimaryValue` into pixels through one `Scaler` per axis. It then returns the Euclidean length of the offset from the pointer. So whatever strategy the chart requests, the answer is always a circle of 30 pixels around the pointer.

For a line of RSSI samples over time, the circle is often the wrong shape. When the chart is set up to compare only on X, the intent is "which sample sits in the time column under the cursor", whatever its height. Take a pointer at pixel (100, 10) and a sample drawn at (105, 200). The offset is -5 horizontally and -190 vertically. The Euclidean distance is about 190.07, so the sample is rejected even though it is almost exactly in the pointer's column. With an X-only measurement the distance is 5, which is well inside the radius. The mirror case, comparing only on Y, matters less for this series but is just as cheap to support and keeps the override honest about the enum it receives.

The second weakness sits in the sentinel. When the chart is not an `ICartesianChartView`, `GetDistanceTo` returns -1. The comment next to it says outright that -1 is below any positive radius, so such a point passes the `< maxDistance` filter and sorts ahead of every real distance. In that situation every point of the series gets -1 and they all count as perfect hits. The distance was never measured, so that is backwards. A point whose distance cannot be worked out should simply not be a hit.

I thread the strategy through instead of inventing a separate setting on the series. The chart already decides the strategy and passes it in, so a second knob here would only compete with it. The private `FindHitPoints` gains a `strategy` parameter. The interface method passes along the one it receives, and the radius stays at 30 as before. `findPointFor` is still ignored; the doc comment on the interface method says so now instead of claiming both arguments are dropped.

For the distance itself I keep the public two-argument `GetDistanceTo` exactly as callers know it. It now delegates to a new overload with `FindingStrategy.CompareAll`, which measures the same Euclidean value as before and still returns -1 for a non-Cartesian chart. The overload holds the existing body unchanged up to the pixel offsets, then switches on the strategy. `CompareOnlyX` and `CompareOnlyXTakeClosest` return the absolute horizontal offset. `CompareOnlyY` and `CompareOnlyYTakeClosest` return the absolute vertical offset. Everything else, `Automatic` included, falls through to the Euclidean formula already in place. I do not remap `Automatic` to an X-only check. That would quietly change the default hit behaviour of the series, and this work only asks for explicit strategies to be honoured. The "take closest" variants need nothing extra, because the result already passes through `SelectFirst` after ordering by distance, as it does today.

For the sentinel I leave the -1 where it is, so the public method's contract does not shift under anyone, and let `FindHitPoints` filter on `distance >= 0` as well as `distance < maxDistance`. A real distance, whether Euclidean or on a single axis, is never negative, so the new bound rejects only the sentinel. The comment above the early return becomes false and needs rewriting to say the value is dropped rather than preferred. The header comment at the top also says the Euclidean distance is measured unconditionally. I update it to describe the strategy-dependent measurement and the exclusion of unmeasurable points.

Edge cases: a pointer exactly on a sample gives 0 under every strategy, and 0 passes both bounds. A sample exactly 30 pixels away on the measured axis still fails the strict `<`, as before. With an X-only strategy, several samples may share nearly the same column at different heights. They then tie or nearly tie on distance, and ordering among equal distances follows `OrderBy`'s stable behaviour, which keeps fetch order. A non-Cartesian chart now yields an empty list instead of every point. With the default strategy, a pointer at (100, 50) and a sample at (110, 75) still give sqrt(100 + 625), about 26.93, and still hit, so Euclidean callers see no change.

A test should pin the two examples above: the (105, 200) sample is missed under `CompareAll` and `Automatic` and hit under `CompareOnlyX`. It should check that `CompareOnlyY` measures the vertical offset only, and that the two-argument `GetDistanceTo` still returns the Euclidean value and -1 in the non-Cartesian case. Finally, `FindHitPoints` on a chart that is not a Cartesian view should return nothing. Probably the easiest way to drive these is through a small Cartesian chart with fixed axis limits, so the `Scaler` pixel values are predictable.

Nothing outside this class needs to move. The interface signature is untouched, the public method keeps its name, parameters and results, and the new overload only adds an option.

@@ -1,10 +1,12 @@
 /*
  * Line series of ObservableValue samples, such as RSSI readings over time, with the same custom
  * pointer hit-testing as the point-based series. Each chart point is converted to pixels on the
- * series' own X and Y axes. Its Euclidean distance to the pointer is measured, and points within
- * 30 pixels are returned nearest first after passing through SelectFirst. Unlike the point-based
- * version, the distance check is an instance method and returns a sentinel when the chart is not a
- * Cartesian view.
+ * series' own X and Y axes. Its distance to the pointer is measured according to the finding
+ * strategy: only horizontally for the CompareOnlyX strategies, only vertically for the CompareOnlyY
+ * strategies and as a Euclidean distance otherwise. Points within 30 pixels are returned nearest
+ * first after passing through SelectFirst. Unlike the point-based version, the distance check is an
+ * instance method and returns a sentinel when the chart is not a Cartesian view; points that get the
+ * sentinel are never hits.
  */
 using System;
 using System.Collections;
@@ -28,17 +30,19 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof (LiveChartRSSIVsTimeLineSeries));
 
         /// <summary>
-        /// The strategy arguments are ignored and the hit radius is fixed at 30 pixels.
+        /// The hit radius is fixed at 30 pixels. The strategy decides whether the distance is measured
+        /// on both axes, only along X or only along Y; findPointFor is ignored.
         /// </summary>
         IEnumerable<ChartPoint> ISeries.FindHitPoints(Chart chart, LvcPoint point,
             FindingStrategy strategy, FindPointFor findPointFor)
-            => FindHitPoints(chart, point, 30);
+            => FindHitPoints(chart, point, 30, strategy);
 
-        private List<ChartPoint> FindHitPoints(Chart chart, LvcPoint pointerPosition, double maxDistance)
+        private List<ChartPoint> FindHitPoints(Chart chart, LvcPoint pointerPosition, double maxDistance,
+            FindingStrategy strategy)
         {
             return this.Fetch(chart)
-                .Select(x => (distance: GetDistanceTo(x, pointerPosition), point: x))
-                .Where(x => x.distance < maxDistance)
+                .Select(x => (distance: GetDistanceTo(x, pointerPosition, strategy), point: x))
+                .Where(x => x.distance >= 0 && x.distance < maxDistance)
                 .OrderBy(x => x.distance)
                 .SelectFirst(x => x.point)
                 .ToList();
@@ -51,12 +55,22 @@
         /// </summary>
         public double GetDistanceTo(ChartPoint target, LvcPoint location)
         {
+            return GetDistanceTo(target, location, FindingStrategy.CompareAll);
+        }
+
+        /// <summary>
+        /// Measures the pixel distance the way the strategy asks: the CompareOnlyX strategies use the
+        /// horizontal offset only, the CompareOnlyY strategies the vertical offset only, and every
+        /// other strategy the Euclidean distance. Returns -1 when the chart is not a Cartesian view.
+        /// </summary>
+        public double GetDistanceTo(ChartPoint target, LvcPoint location, FindingStrategy strategy)
+        {
             var chart = target.Context.Chart as ICartesianChartView;
 
             var series = (ICartesianSeries)target.Context.Series;
 
-            // The -1 returned here is below any positive radius, so such a point passes the filter
-            // in FindHitPoints and sorts ahead of every real distance.
+            // The -1 returned here can never be a real distance, so FindHitPoints drops such points
+            // instead of treating them as the nearest hit.
             if (chart == null || series == null)
             {
                 return -1;
@@ -79,9 +93,21 @@
             var distanceX = location.X - pixelX;
             var distanceY = location.Y - pixelY;
 
-            var realDistance = Math.Sqrt(Math.Pow(distanceX, 2) + Math.Pow(distanceY, 2));
+            switch (strategy)
+            {
+                case FindingStrategy.CompareOnlyX:
+                case FindingStrategy.CompareOnlyXTakeClosest:
+                    return Math.Abs(distanceX);
 
-            return realDistance;
+                case FindingStrategy.CompareOnlyY:
+                case FindingStrategy.CompareOnlyYTakeClosest:
+                    return Math.Abs(distanceY);
+
+                default:
+                    var realDistance = Math.Sqrt(Math.Pow(distanceX, 2) + Math.Pow(distanceY, 2));
+
+                    return realDistance;
+            }
         }
     }
 }
